A metadata command factory can only be limited to connections reporting one exact product name, or left open to all of them. A dialect whose server reports several product names cannot be served by one factory without accepting everything. Let a subclass decide which connections it serves, leaving existing factories' behaviour as it is.

CreateCommand decides on its own whether a connection belongs to the factory. It reads GetProductName into P and goes ahead only when P is empty or CompareStr finds it equal to Connection.ProductName; otherwise the caller gets null. A subclass can influence this only through that one string, so its choice is one exact name or every connection. A factory for a server that reports two names has no correct value to return, and one that should serve only some product versions has no say at all.

I want the decision itself to be overridable, so I move the test into a protected virtual method, MatchesConnection, which CreateCommand asks instead. Having GetProductName return a separated list would be the other route, but it would change the meaning of a public method and force a separator on names I do not control. Passing the whole connection rather than just its product name also lets an override look at ProductVersion. The default keeps the same two comparisons in the same order, so Connection.ProductName is still read only when P is not empty.

Take a factory whose GetProductName returns "Alpha". A connection reporting "Alpha" passes today, and one reporting "Alpha Server" gets null. Without an override both results stay the same. With an override that accepts either name, both connections go on to the reader lookup, while one reporting "Beta" still gets null.

The check runs on every CreateCommand call, before the reader held on the connection is looked up, so an override should be cheap and give a steady answer for a given connection. The summary on CreateCommand has to speak of the new decision point, and the remark about plugins without their own driver belongs with the default rule it explains. A test should pin down the default for an empty, an equal and a different name, plus a subclass that accepts two names and refuses a third.

@@ -40,20 +40,15 @@
         }
         
         /// <summary>
-        /// Returns null when GetProductName is non-empty and differs from the connection's product
-        /// name.
+        /// Returns null when MatchesConnection does not accept the connection.
         /// </summary>
         public override TDBXCommand CreateCommand(TDBXContext DbxContext, TDBXConnection Connection, TDBXCommand MorphicCommand)
         {
             TDBXCommand Result = default(TDBXCommand);
             TDBXMetaDataReader MetaDataReader = default(TDBXMetaDataReader);
             TDBXDataExpressProviderContext ProviderContext = default(TDBXDataExpressProviderContext);
-            string P = GetProductName();
-            if ( Elrevia.Delphi.Units.System.CompareStr(P, "") == 0 || Elrevia.Delphi.Units.System.CompareStr(P, Connection.ProductName) == 0 )
+            if ( MatchesConnection(Connection) )
             {
-                // Temporarily supporting plugins that don't also
-                // have a .Net driver, so only allow 
-                // those whose productname matches connection.productname
                 MetaDataReader = TDBXDriverHelp.GetMetaDataReader(Connection) as ZaldeTix.TDBXMetaDataReader;
                 // Only the first command on a connection reaches this block; the new reader and
                 // its context are stored on the connection at the end of the block and found by
@@ -93,6 +88,20 @@
             return Result;
         }
         
+        /// <summary>
+        /// Decides whether CreateCommand serves the connection. The default accepts it when
+        /// GetProductName is empty or equals the connection's product name; a subclass may
+        /// override this to accept several product names or to look at the product version.
+        /// </summary>
+        protected virtual bool MatchesConnection(TDBXConnection Connection)
+        {
+            // Temporarily supporting plugins that don't also
+            // have a .Net driver, so only allow
+            // those whose productname matches connection.productname
+            string P = GetProductName();
+            return Elrevia.Delphi.Units.System.CompareStr(P, "") == 0 || Elrevia.Delphi.Units.System.CompareStr(P, Connection.ProductName) == 0;
+        }
+        
         /// <summary>The class reference the dialects' metadata command factories' class references
         /// (Oracle, Firebird, ASA ...) derive theirs from; its static instance is their parent link.
         /// Written from them: no file held it.</summary>
